The race-finished state repeats itself in several places. The loop that looks up this level's competitors is written out twice, once in init and once in pause. The "dash" event check appears twice in init. Pausing a mover's waypoint movement is spelled out separately for the player and for the competitors. The waypoint handler delegate is built once to attach it and built again to detach it.

Each new rule about which competitors belong to a level, or how movement is paused, has to be made in several places today. I want the state tidied so each of these facts lives in one place. Nothing about its behaviour should change.

Right now the state has two separate loops over this level's competitors. Both run `i` from zero up to `_gameController.competitorsNum[_gameData.level - 1]`. Both fetch `_gameController.competitors[i].GetComponent<Competitor>() as Competitor` and then do one thing with the result. In init that one thing is `setState(Competitor.States.FINAL_DEATH)`. In pause it is setting `isPaused` on the competitor's `WaypointMovement`.

The index arithmetic and the component lookup are identical in both loops. That is the part that would drift if someone changed how a level's competitors are counted or found. For example, one loop might end up with an off-by-one fix and the other would not.

I want one private method that builds the array of `Competitor` controllers for the current level. Both call sites can then `foreach` over it. I prefer this to a method that takes a callback, because the file has no delegates besides the waypoint handler. A plain array is the most direct fit for the existing style.

Building the array allocates a small array on each pause toggle. Pause toggles are rare, user-driven events, so that cost does not matter. The order of work changes slightly in init: all controllers are fetched first and states are set afterwards. Setting a competitor's state probably does not change the `competitors` array or the count table, so the outcome is the same.

The second duplication is `_gameData.eventName == "dash"`. It appears once to decide whether to play the ribbon's "break" animation and pause the ribbon guy, and once to pick the dash waypoint. I intend to turn it into a read-only private property, `isDash`. Then the string literal lives in exactly one place in the file.

The "swim" comparison appears only once, in the waypoint selection. I leave it inline, because a property for a single use would add a name without removing anything. The waypoint choice itself keeps its shape. Dash sets `_rightBoundary + 200f`, swim sets `200f`, and any other event leaves `_aladeen.waypoint` untouched, exactly as now. Folding that into a method that always returns a value would change the fall-through case, so I do not.

Third, pause sets `GetComponent<WaypointMovement>().isPaused = pauseVal` on the player behind a null check. Inside the competitor loop it does the same thing on each competitor. I plan a small private helper, `pauseMovement`, that takes a `Component` and the flag and does that assignment. The player and the competitors probably both derive from a Unity component, since `GetComponent` is already called on `_aladeen` and on each `Competitor` in these lines. So passing them as `Component` needs nothing new.

The null check around `_aladeen` stays at the call site, exactly where it is now. The helper is deliberately not given its own null handling. That would be a behaviour change for the competitors, which today would throw on a missing component.

The projectile loop stays as it is. `spawnedProjectiles` is indexed and null-checked element by element, and the element type is only known through `GetComponent<Projectile>()`. Rewriting it with `foreach` would need that type named, and it would gain nothing here. The comment about pausing reaching every projectile and every competitor counted for the level remains true.

Fourth, the handler. init attaches `new waypointReachedHandler(aladeenFinishedHandler)`, and aladeenFinishedHandler detaches a second `new waypointReachedHandler(aladeenFinishedHandler)`. That works because delegate removal compares by method and target. The existing comment even explains this, which shows the pattern needs explaining.

I will create the delegate once in the constructor and keep it in a field, `_finishedHandler`. The same instance is then added in init and removed in the handler. The explanatory comment is rewritten to say the handler detaches the instance it attached, since the "new delegate" wording would no longer describe the code. The field is private, so nothing outside depends on it. GameController still constructs the state with `new RaceFinishedGameState(this, _gameData)`, and that signature is unchanged.

Take level 2 with `competitorsNum[1]` equal to 3 and event "dash" on a 960-wide screen. Today init sets FINAL_DEATH on competitors 0, 1 and 2, plays "break" on the ribbon, pauses the ribbon guy and sets the waypoint to 730 + 200 = 930. Afterwards `levelCompetitors()` returns those same three controllers, each gets FINAL_DEATH, `isDash` is true for both checks, and the waypoint is still 930.

With event "swim" at the same level, today neither dash branch runs and the waypoint becomes 200. Afterwards `isDash` is false, the ribbon is left alone and the swim branch still sets 200.

Calling `pause(true)` in either case today sets `isPaused` on the player and on those three competitors. Afterwards it does the same through `pauseMovement`, in the same order.

I am not touching update. It still calls aladeenFinishedHandler once `_finishCount` exceeds 1 on any unpaused frame. Whether repeated calls there matter depends on how `eventFinished` switches states, and that is outside a pure tidy-up. deinit also stays as it is.

A test should pin several things. init puts exactly `competitorsNum[level - 1]` competitors into FINAL_DEATH and no more. The dash and swim waypoints stay at `_rightBoundary + 200f` and `200f`, and an unrelated event name leaves the waypoint alone. pause toggles `isPaused` on the player and on every counted competitor. After the handler runs once, reaching the waypoint again no longer calls `eventFinished`, which confirms the stored delegate is really detached.

@@ -23,6 +23,10 @@
 	
 	bool _paused;
 	
+	// Created once so the same delegate instance is attached in init and detached in
+	// aladeenFinishedHandler.
+	waypointReachedHandler _finishedHandler;
+	
 	public RaceFinishedGameState(GameController gameController, GameData gameData) {
 		_gameController = gameController;
 		_aladeen = _gameController.aladeen;
@@ -34,17 +38,21 @@
 		// below becomes 930.
 		_rightBoundary = Screen.width*.5f + 250;
 		_gameData = gameData;
+		_finishedHandler = new waypointReachedHandler(aladeenFinishedHandler);
+	}
+	
+	private bool isDash {
+		get { return _gameData.eventName == "dash"; }
 	}
 	
 	public void init() {
 		_background.deactivateLayers();
 		
-		for (int i = 0; i < _gameController.competitorsNum[_gameData.level - 1]; i++) {
-			Competitor controller = _gameController.competitors[i].GetComponent<Competitor>() as Competitor;
+		foreach (Competitor controller in levelCompetitors()) {
 			controller.setState(Competitor.States.FINAL_DEATH);
 		}
 		
-		if (_gameData.eventName == "dash") {
+		if (isDash) {
 			_ribbon.PlayAnim("break");
 			_ribbonGuy.PauseAnim();
 		}
@@ -59,12 +67,12 @@
 		
 		_aladeen.velocity = 12f;
 		_aladeen.accelleration = 0f;
-		if (_gameData.eventName == "dash") {
+		if (isDash) {
 			_aladeen.waypoint = _rightBoundary + 200f;
 		} else if(_gameData.eventName == "swim") {
 			_aladeen.waypoint = 200f;
 		}
-		_aladeen.waypointReached += new waypointReachedHandler(aladeenFinishedHandler);
+		_aladeen.waypointReached += _finishedHandler;
 		_aladeen.setState(Aladeen.States.RUNNING);
 	}
 	
@@ -97,7 +105,7 @@
 		_paused = pauseVal;
 		if (_aladeen != null)
 		{
-			_aladeen.GetComponent<WaypointMovement>().isPaused = pauseVal;
+			pauseMovement(_aladeen, pauseVal);
 		}
 		
 		// Pausing also reaches every spawned projectile and each competitor counted for this
@@ -108,17 +116,29 @@
 			}
 		}
 		
-		for (int i = 0; i < _gameController.competitorsNum[_gameData.level - 1]; i++) {
-			Competitor controller = _gameController.competitors[i].GetComponent<Competitor>() as Competitor;
-			controller.GetComponent<WaypointMovement>().isPaused = pauseVal;
+		foreach (Competitor controller in levelCompetitors()) {
+			pauseMovement(controller, pauseVal);
 		}
 	}
 	
 	private void aladeenFinishedHandler() {
 		_aladeen.setPause(true, false);
-		// Removing a new delegate for the same method and target detaches the one added in init,
-		// so the waypoint event stops calling this handler.
-		_aladeen.waypointReached -= new waypointReachedHandler(aladeenFinishedHandler);
+		// Detaching the instance attached in init stops the waypoint event from calling this handler.
+		_aladeen.waypointReached -= _finishedHandler;
 		_gameController.eventFinished();
 	}
+	
+	// The competitors that take part in the current level, in index order.
+	private Competitor[] levelCompetitors() {
+		int count = _gameController.competitorsNum[_gameData.level - 1];
+		Competitor[] controllers = new Competitor[count];
+		for (int i = 0; i < count; i++) {
+			controllers[i] = _gameController.competitors[i].GetComponent<Competitor>() as Competitor;
+		}
+		return controllers;
+	}
+	
+	private void pauseMovement(Component mover, bool pauseVal) {
+		mover.GetComponent<WaypointMovement>().isPaused = pauseVal;
+	}
 }
